When SetDistributedTransientData updates an existing entry, the row gets a new LastModification, but the caller's object and the serialized data keep the old TimeStamp. After a successful update all three should carry the same time, so that the object still matches its row.

In the update path of SetDistributedTransientData, the UPDATE statement writes `@now` into `[LastModification]`, but nothing assigns `now` to `distributedTransientData.TimeStamp`. The `@LastModification` parameter is bound to that old TimeStamp, yet the statement never refers to it. Serialize also runs while the object still holds the old value. The row therefore moves forward, and the object that was just saved stays behind. Any later save that compares TimeStamp with `[LastModification]` would then probably treat this object as out of date, although its holder made the last write.

I set TimeStamp to `now` before the `@LastModification` parameter is built and before Serialize runs, and I let the statement write `@LastModification`. The `@now` parameter then has no purpose and goes away. Assigning TimeStamp only after ExecuteNonQuery succeeds would correct the object, but the bytes in `[Data]` would still be produced from the old value. The cost of assigning it early is that a failed update leaves the object with the new TimeStamp. I accept that, because this UPDATE finds its row by `[DataId]` alone, so calling the method again is not blocked by the changed TimeStamp.

Take an object whose TimeStamp is 10:00, saved when `now` is 10:05. At present the row gets 10:05, while the object keeps 10:00 and is serialized with 10:00. With the new lines, the object, the serialization input and `[LastModification]` all have 10:05. A second case is an object whose TimeStamp is still DateTime.MinValue. That value is outside the range of SqlDbType.DateTime, so today the command fails on a parameter that its own statement ignores. Afterwards the parameter holds `now`, although an unset CreationTime would still fail in the same way.

The row is still selected by `[DataId]`, and zero affected rows still raises the same exception. A test should save an existing entry, check that its TimeStamp has advanced and equals the stored `[LastModification]` within the precision of the datetime type, and then read the entry back to check that it has the same TimeStamp. The summary should also state this result, since callers will see their object change on update.

@@ -165,7 +165,8 @@
     /// Upserts in two steps: IsExisting checks the DataKey and Type pair, then the method either
     /// inserts a new row or updates the row whose DataId equals the item's RepositoryId. The check
     /// and the write are separate commands, so the choice reflects the table as it was at the time
-    /// of the check.
+    /// of the check. After a successful call the item's TimeStamp carries the same instant as the
+    /// LastModification written to the row, whether the row was inserted or updated.
     /// </summary>
     public void SetDistributedTransientData(VGBaseDistributedTransientDataInformation distributedTransientData)
     {
@@ -215,14 +216,17 @@
             cmd.Parameters.Add(VGSqlServerEntityManagerBase.CreateInputParam("@Type", SqlDbType.NVarChar, 1000, distributedTransientData.Type));
             cmd.Parameters.Add(this.CreateInputParam("@CreationTime", SqlDbType.DateTime, distributedTransientData.CreationTime));
             cmd.Parameters.Add(this.CreateInputParam("@Expiration", SqlDbType.DateTime, distributedTransientData.Expiration));
+            // The caller's object takes the new TimeStamp before the parameter is built and before
+            // Serialize runs, so the object, the stored Data blob and the LastModification column
+            // all agree. CreationTime is left as the caller set it.
+            distributedTransientData.TimeStamp = now;
             cmd.Parameters.Add(this.CreateInputParam("@LastModification", SqlDbType.DateTime, distributedTransientData.TimeStamp));
             byte[] bytes = Serialize(distributedTransientData);
             cmd.Parameters.Add(this.CreateInputParam("@Data", SqlDbType.Image, bytes));
-            cmd.Parameters.Add(this.CreateInputParam("@now", SqlDbType.DateTime, now));
             // The row is located by DataId, not by the DataKey and Type that IsExisting matched,
-            // and key and type are rewritten too. LastModification takes the fresh @now value
-            // taken before the branch.
-            cmd.CommandText = "UPDATE [dbo].[vg_DistributedTransient] SET [DataKey] = @DataKey,[Type]= @Type, [CreationTime]= @CreationTime, [Expiration]= @Expiration, [Data]= @Data, [LastModification] = @now WHERE [DataId] = @DataId";
+            // and key and type are rewritten too. LastModification takes the new TimeStamp; the
+            // previous one is not compared with the row.
+            cmd.CommandText = "UPDATE [dbo].[vg_DistributedTransient] SET [DataKey] = @DataKey,[Type]= @Type, [CreationTime]= @CreationTime, [Expiration]= @Expiration, [Data]= @Data, [LastModification] = @LastModification WHERE [DataId] = @DataId";
             // If no row carries this DataId, zero rows are affected and the traced exception is
             // raised.
             if (cmd.ExecuteNonQuery() <= 0)
